The status line for channel 1 also carries the non-channel motion messages, and today whichever event arrives last simply takes it over. If following is switched off just after the Z axis goes into Estop, the red alarm disappears and the line goes blank. In the same way, a channel 1 event with nothing to say wipes out a message for following that is still on.

An Estop on channel 1 should stay on screen until the channel leaves it. When one of the two has nothing to show, the other should appear. The line should follow the same rules when the view opens.

The line behind TaskInfoModel1 has two writers. Channel1StateChange fills it from the channel's state, and OnNonChMotionChanged fills it from the follow and punch-position messages. Each one composes the text itself, writes the colours, and takes no account of what the other last had to say. So the order of events decides what the operator reads, not how much each message matters.

The worst case is an emergency stop. Take channel 1 entering Estop with an EstopAlm prompt: OnStateChanged sets CurMotionDescription to "Z", and the line shows "  Z" followed by the Estop and prompt texts in the channel's colours. If "FollowOff" then arrives, CustStateDescription becomes empty, OnNonChMotionChanged sets TaskInfo to an empty string and the colours become white on white. The channel is still in Estop and the line says nothing. Following is probably switched off as a consequence of a stop quite often, so I do not regard this order as exotic.

The opposite loss exists too. With "FollowOn" active the line shows the follow prompt in white on green. If channel 1 then reports a change that leaves it idle, CurMotionDescription is empty and Channel1StateChange clears the line. Following is still on as far as the last message says, but the operator no longer sees it.

The cause is partly in SysState. The texts already live in separate fields, CurMotionDescription and CustStateDescription, but CustMotionChanged writes its brushes into Colors, the field OnStateChanged also fills. Once a custom key has been handled, the channel's colours are gone, so the channel message cannot be restored even if somebody wants to. Keeping both messages intact is the first requirement, and that means a CustColors field of its own for the non-channel motion.

With both messages kept, a rule has to pick one. I want Estop on the channel to win outright. Outside Estop I keep the present habit that the latest event wins, with one exception: if the latest source has an empty description and the other does not, the other is shown. That repairs both losses and leaves the ordinary case, two live messages in sequence, as it is.

I consider a fixed ranking instead, say channel before non-channel motion at all times. It is simpler, but it changes what is seen whenever both are active: a "FollowOn" that arrives during a channel motion shows up today, and would then be hidden. Another possibility is to ignore custom keys while in Estop. That is worse, because the dropped "FollowOff" would leave a stale follow message to reappear afterwards. So every key is still recorded, and only the display is arbitrated.

The decision belongs in SysState, since that is where both descriptions and both colour pairs sit. ShowsCustMotion answers which message owns the line, IsEstop and IsCustMotionLatest are the two facts it needs beyond the texts, and a single RefreshTaskInfo1 in the view model does the writing. Both handlers then shrink to recording their change and refreshing. The text formats stay as they are: two leading spaces, then either the custom description alone or motion, state and prompt separated by spaces.

IsEstop needs some care. OnStateChanged looks up texts and colours by the live Ch.ChannelState, yet the "Z" description depends on e.NewState being Estop, and only after the idle check has passed. I set IsEstop on precisely those two conditions, so it is true only when the Estop description is really produced. If the channel has already gone idle by the time the event is handled, the description is empty, IsEstop is false, and a blank message cannot hold the line.

Initial values matter because the comparisons are against an empty string. Before any event the two description fields are null, and null would count as something to show. I start CurMotionDescription and CustStateDescription as empty strings, so a source that has never reported counts as silent. I prefer that to IsNullOrEmpty, which would also change how a motion whose Description is null is treated: today it still prints its state and prompt.

When both sides are empty, the source of the latest event still supplies the colours. That preserves what happens now: after "FollowOff" the blank line is white on white, while a channel that is not idle but has no motion gives a blank line in its state colours. A key the tables do not know still leaves both custom fields null and fails on the missing colours when it is displayed, as it does at present; I do not want to bury that inside this work.

The constructor has its own version of the choice. It shows the channel only when channel 1 is in Estop with the EstopAlm prompt, and otherwise passes CurMotion1Description on. An Estop with any other prompt is therefore missing when the view opens, and so is a running channel motion when there is no follow message. I feed it both cached values, channel first and custom motion second, so that an active follow message still counts as the latest, as it effectively does today. Either value may be null, in which case its handler returns and the other one stands.

Now the same inputs under the new rules. Estop followed by "FollowOff": CustMotionChanged stores the empty description and the white pair in CustColors, IsEstop is still true, ShowsCustMotion returns false, and the line is rewritten as "  Z" with the Estop and prompt texts in the channel's own colours. "FollowOn" followed by an idle channel: IsCustMotionLatest is false, the channel description is empty and the custom one is not, so the follow prompt stays, white on green. When "FollowOff" comes later, both are empty and the line is cleared.

There are two things to check outside this class. A follow message now survives an idle channel event, so it relies on the matching "off" key being raised whenever following ends, including after a stop; I expect it is, but it deserves confirmation. State.Colors also no longer carries custom-motion colours. TaskInfoModel creates its SysState with the parameterless constructor, which still works, and any reader of Colors probably wants the channel's colours anyway, though a search for such readers is worthwhile.

A test should pin down the order of events, not just single events: Estop then "FollowOff" keeps the alarm, Estop then "FollowOn" keeps it too, and leaving Estop for idle brings the follow prompt back. It should also cover "FollowOn" then idle, a channel motion then "FollowOff" showing the motion again, and two live messages where the later one wins. For opening the view, an Estop with a prompt other than EstopAlm and a null CurMotion1Description are the cases that differ from the present result.

@@ -5,9 +5,11 @@
  * TaskInfomation.NonChannelMotionChanged, and passes each change to a SysState, which looks up
  * tables to fill in its description and Colors fields. The view model then composes TaskInfo from
  * those fields and copies the colours onto the model. Channel 1's state changes and the
- * non-channel motion changes both write to TaskInfoModel1 and its single SysState, so whichever
- * event arrives last decides that line. The constructor seeds both lines from TaskInfomation's
- * cached values, because the events only report later changes.
+ * non-channel motion changes share TaskInfoModel1 and its single SysState, which keeps both
+ * messages side by side and decides which one owns the line: an Estop of the channel always does,
+ * otherwise the latest change does, unless it has nothing to show and the other one has. The
+ * constructor seeds both lines from TaskInfomation's cached values, because the events only report
+ * later changes.
  */
 using System.Collections.Generic;
 using static ZFollowSystemUI.ZfsComponents;
@@ -83,17 +85,14 @@
 
             Channel0StateChange(TaskInfomation.Channel0ChangeArgs);
 
-            // Channel 1 shows its channel state only when it is in an Estop with the alarm prompt.
-            // Otherwise it shows the current non-channel motion, because both write to the same
-            // TaskInfoModel1 line.
-            if (ZfsComponents.ZFollowComponent.Channel1.ChannelState == ChannelState.Estop &&
-                ZfsComponents.ZFollowComponent.Channel1.PromptType == PromptType.EstopAlm)
-                Channel1StateChange(TaskInfomation.Channel1ChangeArgs);
+            // Both messages of the shared line are seeded. The channel goes first, so that an active
+            // non-channel motion counts as the latest change and keeps the line, unless the channel
+            // is in an Estop.
+            Channel1StateChange(TaskInfomation.Channel1ChangeArgs);
 
             //启动自动执行时，如果任务信息是Before状态，非通道运动改变时，不会显示信息
             //此时设置显示信息
-            else
-                OnNonChMotionChanged(TaskInfomation.CurMotion1Description);
+            OnNonChMotionChanged(TaskInfomation.CurMotion1Description);
         }
 
         /// <summary>
@@ -139,22 +138,11 @@
 
             //更改当前通道1状态
             SysState state = TaskInfoModel1.State;
-            // Channel 1 has no Idle-to-Lock exception. The line is cleared only when no motion
+            // Channel 1 has no Idle-to-Lock exception. Its message is empty only when no motion
             // description was produced.
             state.OnStateChanged(e);
 
-            //通道通道1在离线还是联机，无运动时状态信息不显示
-            if (state.CurMotionDescription == "")
-                TaskInfoModel1.TaskInfo = "";
-            else
-                TaskInfoModel1.TaskInfo = "  " + state.CurMotionDescription + " " +
-                state.CurChannelState + " " + state.CurChannelPromptType;
-
-
-            // This overwrites whatever OnNonChMotionChanged last wrote to the shared
-            // TaskInfoModel1.
-            TaskInfoModel1.Background = state.Colors.Background;
-            TaskInfoModel1.Foreground = state.Colors.Foreground;
+            RefreshTaskInfo1();
         }
 
         /// <summary>
@@ -168,22 +156,51 @@
 
             //更改当前通道1状态
             SysState state = TaskInfoModel1.State;
-            // This replaces Colors and CustStateDescription on the SysState that channel 1 also
-            // uses, so the colours set by the last channel event are lost. For example, "FollowOn"
-            // gives "  " followed by Prompt_FollowOn on green with white, while "FollowOff" clears
-            // the text and sets white on white.
+            // Only the custom-motion fields change here, so the message of the last channel event
+            // stays available. The key is recorded during an Estop as well, otherwise a finished
+            // motion would reappear once the Estop is over.
             state.CustMotionChanged(key);
 
-            //非通道运动结束时，不显示
-            if (state.CustStateDescription == "")
-                TaskInfoModel1.TaskInfo = "";
+            RefreshTaskInfo1();
+        }
+
+        /// <summary>
+        /// 通道1状态与非通道运动共用一行，选择其中之一显示
+        /// </summary>
+        private void RefreshTaskInfo1()
+        {
+            SysState state = TaskInfoModel1.State;
+            string text;
+            ColorPairs colors;
+
+            if (state.ShowsCustMotion())
+            {
+                // For example, "FollowOn" gives "  " followed by Prompt_FollowOn on green with
+                // white.
+                //非通道运动结束时，不显示
+                if (state.CustStateDescription == "")
+                    text = "";
+                else
+                    text = "  " + state.CustStateDescription;
+
+                colors = state.CustColors;
+            }
             else
-                TaskInfoModel1.TaskInfo = "  " + state.CustStateDescription;
-
-
-            // The colours come from the custom-motion table, not from the channel state table.
-            TaskInfoModel1.Background = state.Colors.Background;
-            TaskInfoModel1.Foreground = state.Colors.Foreground;
+            {
+                //通道1在离线还是联机，无运动时状态信息不显示
+                if (state.CurMotionDescription == "")
+                    text = "";
+                else
+                    text = "  " + state.CurMotionDescription + " " +
+                        state.CurChannelState + " " + state.CurChannelPromptType;
+
+                colors = state.Colors;
+            }
+
+            // Text and colours always come from the same source.
+            TaskInfoModel1.TaskInfo = text;
+            TaskInfoModel1.Background = colors.Background;
+            TaskInfoModel1.Foreground = colors.Foreground;
         }
     }
 
@@ -200,7 +217,7 @@
         /// <summary>
         /// 当前通道1运动描述
         /// </summary>
-        public string CurMotionDescription;
+        public string CurMotionDescription = "";
 
         /// <summary>
         /// 当前通道状态描述
@@ -220,7 +237,22 @@
         /// <summary>
         /// 当前非通道状态描述
         /// </summary>
-        public string CustStateDescription;
+        public string CustStateDescription = "";
+
+        /// <summary>
+        /// 当前非通道状态颜色
+        /// </summary>
+        public ColorPairs CustColors;
+
+        /// <summary>
+        /// 当前通道是否显示急停信息
+        /// </summary>
+        public bool IsEstop;
+
+        /// <summary>
+        /// 最近一次改变是否来自非通道运动
+        /// </summary>
+        public bool IsCustMotionLatest;
 
         #region 各种状态描述和颜色
         /// <summary>
@@ -332,8 +364,13 @@
             _backgroundAndDescriptions.TryGetValue(Ch.ChannelState, out Colors);
 
             // The description is reset before the idle check, so an idle channel always yields an
-            // empty description. Both channel handlers turn that into a cleared line.
+            // empty description. Channel 0 turns that into a cleared line, channel 1 gives the line
+            // to an active non-channel motion first.
             CurMotionDescription = "";
+            IsCustMotionLatest = false;
+            // True only when the Estop description below is really produced, so that an empty
+            // message never holds the line.
+            IsEstop = e.NewState == ChannelState.Estop && !Ch.ChannelState.IsIdle();
             // What counts as idle is decided by the IsIdle extension on ChannelState, not by the
             // tables above.
             if (Ch.ChannelState.IsIdle())
@@ -362,10 +399,29 @@
         /// <param name="key">自定义状态描述字符串</param>
         public void CustMotionChanged(string key)
         {
-            // Only the four listed keys are known. Any other key sets both Colors and
+            // Only the four listed keys are known. Any other key sets both CustColors and
             // CustStateDescription to null through TryGetValue.
-            _custMotionColorDict.TryGetValue(key, out Colors);
+            _custMotionColorDict.TryGetValue(key, out CustColors);
             _custMotionDescDict.TryGetValue(key, out CustStateDescription);
+            IsCustMotionLatest = true;
+        }
+
+        /// <summary>
+        /// 判断应显示非通道运动信息还是通道状态信息
+        /// </summary>
+        /// <returns>true表示显示非通道运动信息，false表示显示通道状态信息</returns>
+        public bool ShowsCustMotion()
+        {
+            //急停信息始终优先
+            if (IsEstop)
+                return false;
+
+            // The latest change keeps the line unless it is empty and the other message is not. When
+            // both are empty, the latest change still supplies the colours of the blank line.
+            if (IsCustMotionLatest)
+                return CustStateDescription != "" || CurMotionDescription == "";
+
+            return CurMotionDescription == "" && CustStateDescription != "";
         }
     }
 
